The guide for quests completed by a drawing or technology gives up too easily. If the player closes the technology form before buying, comes back to the scientific center or the sector, or opens the wrong technology, the guide ends and the quest has to be started again from its info form. It should instead fall back to the matching earlier step and keep guiding, with its hint hidden while a wrong technology is open. Unrelated forms and the global map must still end it, as must a fourth return to the sector without buying, so nobody is trapped in it.

The wizard is a strict forward sequence. ExpectedForm holds one form type, and the guard at the top of RefreshByFormsState ends the wizard for any opened form of another type. Inside the scientific center that expectation is always TechInfoForm, so the center itself, the screen the player has just been on, counts as out of order once it has been opened.

The same strictness appears in two more places. Closing TechInfoForm is accepted only when Step is SectorNavigationQuests, which Refresh sets on completion. Entering the sector is accepted only at SectorNavigationQuests or SectorBuilding. At TechTree or Drawing, the steps where a player is most likely to hesitate, a single step back goes to DisableWizard, which by the header resets the state and raises OnFinished.

The wrong technology is the third case. The handler compares the building's TypeId with DrawingId minus 100. With a DrawingId of 150, a building of TypeId 50 moves the wizard to Drawing, and a building of TypeId 60 ends it. Tapping a neighbouring entry in the tree is an ordinary slip, and it is exactly the moment when guidance is useful.

I want one rule for when stepping back is allowed, because three handlers need the same answer. CanStepBack is true when Step is TechTree or Drawing and the quest is not completed. The completion check matters: after completion ExpectedForm can still be TechInfoForm, so opening the right building again would set Drawing, and closing it must not send the player to buy something already bought. In that situation the close still ends the wizard, as it does now.

The obvious smaller alternative is to drop the DisableWizard calls and leave Step alone. That does not work, because the hint would keep pointing at a control from a closed form and ExpectedForm would stay at TechInfoForm while the player stands in the sector. The next sensible action, opening the scientific center, would then fail the guard. The step and the expected form have to move back together.

For forms, I let the guard accept ScientificCenterForm in addition to ExpectedForm while CanStepBack holds. The existing open branch already sets TechInfoForm as the next expectation and applies TechTree, so coming back runs the same lines as arriving the first time. Any other unexpected form is still refused, so opening an unrelated screen remains a clear way out.

Closing TechInfoForm before buying now applies TechTree. I do not try to guess whether the player lands in the center or in the sector. If the center opens, its branch applies TechTree again, which is harmless; if the sector is entered, the sector handler takes over and returns to SectorBuilding.

Event order needs care, since the sector event could arrive before the form's close event. Then Step is already SectorBuilding when TechInfoForm reports its close, and ending the wizard there would undo the recovery. I accept that close only when at least one return to the sector has been counted, so a tech info form closed right after SetWizardInitialStep still ends the wizard as today.

Returning to the sector relies on SetSectorStep, which shows the empty popup and moves the camera to the scientific center. It does not set ExpectedForm, because until now SetWizardInitialStep was enough for that. I make it set ScientificCenterForm itself, so the step is complete whichever way it is reached. On the first pass this assigns the value the initial step has already assigned.

Moving the camera each time the player enters the sector could become a nuisance for someone who no longer wants the guide. I therefore count the returns and allow three; the fourth ends the wizard. The count goes back to zero in ResetWizard and also in SetWizardInitialStep, since a new run should get its full allowance even if nothing reset the context in between. Moving between the tree and tech info is not counted, as it moves no camera.

For a wrong technology, the hint must not point at anything in that form. I close the wizard popup with the same call Refresh uses on completion, put Step at TechTree, and remember that another building is shown. Without that flag the next quest-list change would run ScheduleStep and bring the hint back over the wrong form. The flag is cleared when the form closes, when the center or another tech info form opens, and on reset.

Taking the DrawingId of 150 again, TypeId 60 now leaves the wizard alive at TechTree with the popup closed; closing the form applies TechTree again, and opening the building with TypeId 50 then gives Drawing. For the sector, a player at Drawing who enters it ends the wizard today. Afterwards Step becomes SectorBuilding with ScientificCenterForm expected and a count of one, and only a count already at three leads to DisableWizard.

The tech info logic outgrows its switch case, so I give opening and closing their own methods, with the building comparison in a third. Nothing public changes: the wizard providers create this class with its parameterless constructor, and that stays as it is. Several comments become false and need rewording, among them the header's claim that any unexpected close ends the wizard, and the one in Refresh naming the only step the handlers accept.

Tests should pin down the close at Drawing leading to TechTree, the reopened center being accepted at TechTree and refused at SectorNavigationQuests, both orders of the sector and close events, the fourth sector return raising OnFinished, and a quest-list change leaving the hint hidden while a wrong building is shown. One thing still has to be checked in the running game: applying TechTree briefly on the way to the sector is probably harmless to the UI manager, because Refresh can already re-apply a step at any time, but I would confirm that no stale arrow stays on screen.

@@ -3,10 +3,13 @@
  * form should open next, reacts to form, sector and global-map events, and turns each WizardStep
  * into popup parameters plus a UI-manager step. SetQuestState stores the quest and parks at
  * QuestInfo. SetWizardInitialStep switches to SectorBuilding and expects ScientificCenterForm, and
- * form opens then advance through TechTree and Drawing. A form opened out of order, an unexpected
- * close or entering the global map calls DisableWizard, which resets the state, points
- * ExpectedForm at QuestInfoForm and raises OnFinished. Quest-list changes re-apply the current
- * step until the quest is completed.
+ * form opens then advance through TechTree and Drawing. Until the quest is completed the player may
+ * also step back: closing tech info or reopening the scientific center returns to TechTree, and
+ * entering the sector returns to SectorBuilding, at most MaxSectorReturns times per run. Tech info
+ * of a building the quest does not need only hides the popup until that form is left. An unrelated
+ * form, any other unexpected close or entering the global map calls DisableWizard, which resets the
+ * state, points ExpectedForm at QuestInfoForm and raises OnFinished. Quest-list changes re-apply
+ * the current step until the quest is completed.
  */
 using Assets.Model;
 using Assets.Model.Gameplay;
@@ -30,6 +33,23 @@
         /// </summary>
         TechInfoContext.State _formState;
 
+        /// <summary>
+        /// How many times one run of the wizard leads the player back to the scientific center after
+        /// they return to the sector without buying; the next return ends the wizard.
+        /// </summary>
+        private const int MaxSectorReturns = 3;
+
+        /// <summary>
+        /// Returns to the sector counted in the current run.
+        /// </summary>
+        private int _sectorReturns;
+
+        /// <summary>
+        /// True while TechInfoForm shows a building the quest does not need. The popup is closed
+        /// then and must not be brought back by a quest-list change.
+        /// </summary>
+        private bool _isOtherBuildingShown;
+
         public BuyDrawingWizardContext()
         {
             // ResetWizard is sealed, so calling it from the constructor always runs this class's
@@ -75,11 +95,14 @@
 
         protected override void Refresh(UserReadContext user)
         {
-            // While the quest is open, the current step is re-applied. Once it is completed, the
-            // wizard popup closes and Step becomes SectorNavigationQuests, the one step the
-            // TechInfoForm-close and sector handlers accept.
+            // While the quest is open, the current step is re-applied, unless the popup is hidden
+            // because tech info shows another building. Once the quest is completed, the wizard
+            // popup closes and Step becomes SectorNavigationQuests, from which the
+            // TechInfoForm-close and sector handlers no longer step back.
             if (GetQuestState(user).StateId != QuestStateId.Completed) {
-                this.ScheduleStep();
+                if (!_isOtherBuildingShown) {
+                    this.ScheduleStep();
+                }
             }
             else {
                 AppViewModel.Popups.Close(PopupType.WizardPopup);
@@ -94,13 +117,15 @@
             PrevStep = WizardStep.None;
             LastOpenedForm = FormType.None;
             LastClosedForm = FormType.None;
+            _sectorReturns = 0;
+            _isOtherBuildingShown = false;
         }
 
         protected override void RefreshByFormsState(IFormState state)
         {
-            // An open of any form other than ExpectedForm ends the wizard. Close events skip this
-            // check and are judged per form below.
-            if (state.IsOpened && state.Type != ExpectedForm) {
+            // An open of a form that is neither expected nor a step back ends the wizard. Close
+            // events skip this check and are judged per form below.
+            if (state.IsOpened && !IsFormAccepted(state.Type)) {
                 DisableWizard();
                 return;
             }
@@ -111,8 +136,10 @@
                     if (state.IsOpened)
                     {
                         LastOpenedForm = FormType.ScientificCenterForm;
-                        // Once the scientific center is open, the next form must be TechInfoForm,
-                        // and the popup moves on to the tech tree.
+                        _isOtherBuildingShown = false;
+                        // Once the scientific center is open, TechInfoForm is expected next, and
+                        // the popup points at the tech tree. Coming back here from tech info runs
+                        // the same lines as the first visit.
                         ExpectedForm = FormType.TechInfoForm;
                         this.SetWizardStep(WizardStep.TechTree);
                     }
@@ -125,39 +152,11 @@
                 case FormType.TechInfoForm:
                     if (state.IsOpened)
                     {
-                        LastOpenedForm = FormType.TechInfoForm;
-                        _formState = state.GetRootContextState() as TechInfoContext.State;
-                        // Only a TechInfoContext root state is checked; any other root state
-                        // leaves the step unchanged.
-                        if (_formState != null) {
-                            SceneObject building;
-
-                            // The read context is disposed right after the lookup; only the
-                            // resolved SceneObject is used afterwards.
-                            using (UserReadContext readUser = AppModel.ReadUser()) {
-                                building = _formState.SceneObjectRef.Get(readUser);
-                            }
-
-                            // The building shown must match the quest's drawing: its TypeId has to
-                            // equal DrawingId minus 100. For example, a DrawingId of 150 accepts
-                            // only TypeId 50, and any other building ends the wizard.
-                            if (building.TypeId != GetQuestState(State).Completions[0].ByDrawingOrTechnology.DrawingId - 100) {
-                                DisableWizard();
-                                return;
-                            }
-                            this.SetWizardStep(WizardStep.Drawing);
-                        }
+                        OnTechInfoOpened(state);
                     }
                     else
                     {
-                        // Closing tech info is accepted only after Refresh has set
-                        // SectorNavigationQuests on completion; a close at any other step ends the
-                        // wizard.
-                        if (Step != WizardStep.SectorNavigationQuests) {
-                            DisableWizard();
-                            return;
-                        }
-                        LastClosedForm = FormType.TechInfoForm;
+                        OnTechInfoClosed();
                     }
                     break;
 
@@ -184,15 +183,107 @@
             }
         }
 
+        private bool CanStepBack()
+        {
+            // Only the steps inside the scientific center have an earlier step to return to, and
+            // only while there is still something to buy.
+            return (Step == WizardStep.TechTree || Step == WizardStep.Drawing)
+                && GetQuestState(State).StateId != QuestStateId.Completed;
+        }
+
+        private bool IsFormAccepted(FormType type)
+        {
+            if (type == ExpectedForm) return true;
+            // Reopening the scientific center is a step back, not a form out of order.
+            return type == FormType.ScientificCenterForm && CanStepBack();
+        }
+
+        private bool IsQuestBuilding(TechInfoContext.State formState)
+        {
+            SceneObject building;
+
+            // The read context is disposed right after the lookup; only the resolved SceneObject is
+            // used afterwards.
+            using (UserReadContext readUser = AppModel.ReadUser()) {
+                building = formState.SceneObjectRef.Get(readUser);
+            }
+
+            // The building's TypeId has to equal the quest's DrawingId minus 100. For example, a
+            // DrawingId of 150 accepts only TypeId 50.
+            return building.TypeId == GetQuestState(State).Completions[0].ByDrawingOrTechnology.DrawingId - 100;
+        }
+
+        private void OnTechInfoOpened(IFormState state)
+        {
+            LastOpenedForm = FormType.TechInfoForm;
+            _isOtherBuildingShown = false;
+            _formState = state.GetRootContextState() as TechInfoContext.State;
+            // Only a TechInfoContext root state is checked; any other root state leaves the step
+            // unchanged.
+            if (_formState == null) return;
+
+            if (IsQuestBuilding(_formState)) {
+                SetWizardStep(WizardStep.Drawing);
+                return;
+            }
+
+            if (!CanStepBack()) {
+                DisableWizard();
+                return;
+            }
+
+            // Another building: wait at TechTree with the popup closed, so that no hint points into
+            // the wrong form. Leaving the form applies the step again.
+            _isOtherBuildingShown = true;
+            Step = WizardStep.TechTree;
+            AppViewModel.Popups.Close(PopupType.WizardPopup);
+        }
+
+        private void OnTechInfoClosed()
+        {
+            _isOtherBuildingShown = false;
+
+            // Left without buying: point at the tech tree again. If the player goes on to the
+            // sector, RefreshBySectorState takes over from there.
+            if (CanStepBack()) {
+                LastClosedForm = FormType.TechInfoForm;
+                SetWizardStep(WizardStep.TechTree);
+                return;
+            }
+
+            // Otherwise the close is accepted after completion, or when the sector event came first
+            // and has already returned the wizard to SectorBuilding.
+            bool returnedToSector = Step == WizardStep.SectorBuilding && _sectorReturns > 0;
+            if (Step != WizardStep.SectorNavigationQuests && !returnedToSector) {
+                DisableWizard();
+                return;
+            }
+            LastClosedForm = FormType.TechInfoForm;
+        }
+
+        private void ReturnToSector()
+        {
+            // Each return moves the camera, so a player who keeps leaving is let go.
+            if (_sectorReturns >= MaxSectorReturns) {
+                DisableWizard();
+                return;
+            }
+            _sectorReturns++;
+            _isOtherBuildingShown = false;
+            SetWizardStep(WizardStep.SectorBuilding);
+        }
+
         protected override void RefreshBySectorState(bool mode)
         {
-            // Entering the sector view re-applies SectorNavigationQuests, keeps SectorBuilding as
-            // it is and ends the wizard at any other step; leaving the sector (mode false) does
-            // nothing.
+            // Entering the sector view re-applies SectorNavigationQuests, returns from the
+            // scientific center steps to SectorBuilding, keeps SectorBuilding as it is and ends the
+            // wizard at any other step; leaving the sector (mode false) does nothing.
             if (mode) {
                 if (Step == WizardStep.SectorNavigationQuests)
                     this.SetWizardStep(WizardStep.SectorNavigationQuests);
-                if (Step != WizardStep.SectorBuilding && Step != WizardStep.SectorNavigationQuests)
+                else if (CanStepBack())
+                    ReturnToSector();
+                else if (Step != WizardStep.SectorBuilding)
                     DisableWizard();
             }
         }
@@ -243,6 +334,9 @@
             // Only prepares the state; ScheduleStep is not called, so the camera move to the
             // scientific center waits until the step is next applied.
             Parameters = new PopupParams { Text = string.Empty };
+            // A new run starts with its full allowance of returns to the sector.
+            _sectorReturns = 0;
+            _isOtherBuildingShown = false;
             ExpectedForm = FormType.ScientificCenterForm;
             Step = WizardStep.SectorBuilding;
         }
@@ -259,6 +353,8 @@
 
         private void SetSectorStep()
         {
+            // The step can also be reached by stepping back, when TechInfoForm was expected last.
+            ExpectedForm = FormType.ScientificCenterForm;
             // Shows an empty-text popup, then moves the sector camera to the first building
             // returned by GetBuildings(127, 0). If none is found, the camera stays put.
             Parameters = new PopupParams { Text = string.Empty };
